The argument types for the connect and disconnect events each spell out the same status code and description, so any correction has to be made twice and the two can drift apart. That shared content should be stated once. Existing handlers must compile unchanged and read the same values and defaults. The only outward difference should be that the two types become related through a common abstract parent.

GisbsenderConnectedEventArgs and GisbsenderDisconnectedEventArgs both derive straight from EventArgs, and both carry an internal _StatusCode starting at 0 and an internal _Description starting at null. Each then exposes them through its own get-only StatusCode and Description. The bodies do the same thing; only the type name, and so the event it belongs to, differs. Nothing ties the two copies together, so a change to one default or getter compiles happily while the other stays behind.

I want one abstract class, GisbsenderConnectionEventArgs, to own the fields and the two properties, with both event types deriving from it and keeping only their public parameterless constructors. The cheaper-looking route is to let the disconnect type derive from the connect type, but then a disconnect argument would pass an "is GisbsenderConnectedEventArgs" test, which is wrong. Merging both into a single type would break handler signatures. The error arguments probably deserve to stay apart, because an error code is a different thing from a status code even if a description accompanies it.

The parent has to be public, since C# does not allow a public class to derive from a less accessible one. That puts a new name in the public surface, so I keep it narrow: abstract, with an internal constructor, so code outside the assembly can neither create it nor derive from it directly. Both concrete classes stay public and unsealed, with public constructors. The fields remain internal, so the code in Gisbsender that assigns e.Charset and e._Description on an argument object still resolves those names, now through inheritance. The comment at the top of the file describes one class per event, so it needs a sentence about the shared parent.

Take a disconnect argument whose _StatusCode is set to 5 and _Description to "closed". Today its own getters return 5 and "closed"; afterwards the inherited getters read the inherited fields and return the same 5 and "closed". A freshly constructed object of either type, with nothing assigned, gives 0 and null before and after, because the initialisers move along with the fields. What does differ is a type check: neither object has a common ancestor below EventArgs today, while afterwards both are GisbsenderConnectionEventArgs and still not each other.

A test should pin down the 0 and null defaults on both types, the values read back after assigning the internal fields, and that a disconnect argument is not a connect argument. Reflection that asks only for members declared directly on the concrete types would no longer find StatusCode or Description there; an ordinary property lookup includes inherited public properties and still does. I consider that acceptable, though any code that inspects declared members only still has to be checked for.

@@ -5,16 +5,17 @@
  * code in the same assembly fills in before raising the event; handlers see them through get-only
  * properties. Byte-array fields have a matching string property that passes the bytes and the
  * object's Charset to ibe160C.Kb.U on every read. Only Accept has a setter, so it is the one value
- * a handler can write back.
+ * a handler can write back. The connect and disconnect classes share one abstract base class.
  */
 namespace nsoftware.InEDI {
 using System;
 using System.ComponentModel;
 
 // **************************************
-// GisbsenderConnectedEventArgs
-// **************************************
-public class GisbsenderConnectedEventArgs : EventArgs {
+// GisbsenderConnectionEventArgs
+//  Common base of the connect and disconnect arguments.
+// **************************************
+public abstract class GisbsenderConnectionEventArgs : EventArgs {
 
 	/// <summary>
 	/// Internal, so only this assembly can set it; no property of this class reads it.
@@ -27,7 +28,7 @@
 	internal int _StatusCode = 0;
 	internal string _Description = null;
 
-	public GisbsenderConnectedEventArgs() { }
+	internal GisbsenderConnectionEventArgs() { }
 
 	public int StatusCode { 
 		get { return _StatusCode; } 
@@ -36,26 +37,22 @@
 	public string Description { 
 		get { return _Description; } 
 	}
+} // GisbsenderConnectionEventArgs
+
+// **************************************
+// GisbsenderConnectedEventArgs
+// **************************************
+public class GisbsenderConnectedEventArgs : GisbsenderConnectionEventArgs {
+
+	public GisbsenderConnectedEventArgs() { }
 } // GisbsenderConnectedEventArgs
 
 // **************************************
 // GisbsenderDisconnectedEventArgs
 // **************************************
-public class GisbsenderDisconnectedEventArgs : EventArgs {
-
-	internal string Charset = null;
-	internal int _StatusCode = 0;
-	internal string _Description = null;
+public class GisbsenderDisconnectedEventArgs : GisbsenderConnectionEventArgs {
 
 	public GisbsenderDisconnectedEventArgs() { }
-
-	public int StatusCode { 
-		get { return _StatusCode; } 
-	}
-
-	public string Description { 
-		get { return _Description; } 
-	}
 } // GisbsenderDisconnectedEventArgs
 
 // **************************************
